Holding, releasing or cancelling a standard job is only possible by passing the job URI. A caller who has prepared a request with more than the URI must drop to the generic send call and name the response type, although the VPSX cancel already takes a ready request. Let these three job operations accept a prepared request too. Existing URI calls must keep working as they do.

HoldJob, ReleaseJob and CancelJob each accept a Uri and a cancellation token, build the request themselves and hand it to SendRequest<Response>. HoldJobRequest gets the URI alone. ReleaseJobRequest and Standard.CancelJobRequest get the URI followed by two nulls. Nothing a caller passes can fill those two arguments, and the comment in ReleaseJob admits it by sending such callers to SendRequest<Response>. That works, but the caller then has to know that the response type is the plain Response, which is the very thing a typed entry point is meant to settle.

I want a second overload of each name that takes the finished request, with the same optional token and the same Task<Response>. The other route is to add optional parameters to the URI methods for the two trailing arguments. I prefer not to: the calls here only show nulls, so those parameters would tie these signatures to the constructors, and HoldJobRequest is built from the URI alone anyway. A request overload covers whatever the request type can carry, now or later. CancelVpsxJob already has a URI form with an origin next to the standard cancel, so keeping the standard operations under their own names also keeps that distinction plain.

The URI overloads should then build their request as before and pass it to the new overload, so each operation has one send call. Take a job URI u. Today ReleaseJob(u) sends new ReleaseJobRequest(u, null, null) and returns a Response; afterwards it sends a request built from the same three arguments, one method call deeper, and returns the same type. Now take r, a ReleaseJobRequest whose second argument is not null. Today client.ReleaseJob(r) does not compile, because r is no Uri; afterwards it compiles and r itself goes to SendRequest<Response>, with nothing rebuilt or dropped.

Overload choice rests on the static type of the argument, so a Uri variable still selects the URI form. The one source-level wrinkle is a bare null literal, which would become ambiguous between the two forms; that call makes little sense today, so I accept it. The cancel overload has to spell out Standard.CancelJobRequest, for the reason the comment in CancelJob gives: VPSX has a type of the same name. The request types must be public to appear in public signatures. The ReleaseJob comment already tells callers to build one, and the other two are probably public as well, but that should be checked. That same comment becomes wrong once the overload exists, so it has to point there instead.

A test with a fake client that records the request should pin down two things for each operation: a prepared request arrives as the same instance with the caller's token, and the URI form still delivers the matching request type for that URI. For cancel, it should also assert that the recorded type is the Standard one.

@@ -73,15 +73,30 @@
         public static Task<Response> HoldJob(this IIPPClient client, Uri uri,
             CancellationToken cancellationToken = default)
         {
-            return client.SendRequest<Response>(new HoldJobRequest(uri), cancellationToken);
+            return client.HoldJob(new HoldJobRequest(uri), cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the request as the caller built it, for holds that need more than the job URI.
+        /// </summary>
+        public static Task<Response> HoldJob(this IIPPClient client, HoldJobRequest request,
+            CancellationToken cancellationToken = default)
+        {
+            return client.SendRequest<Response>(request, cancellationToken);
         }
 
         public static Task<Response> ReleaseJob(this IIPPClient client, Uri uri,
             CancellationToken cancellationToken = default)
         {
-            // The two trailing constructor arguments are left null. Callers who need them must
-            // build a ReleaseJobRequest and send it through SendRequest<Response> directly.
-            return client.SendRequest<Response>(new ReleaseJobRequest(uri, null, null), cancellationToken);
+            // The two trailing constructor arguments are left null. Callers who need them can
+            // build a ReleaseJobRequest and pass it to the overload below.
+            return client.ReleaseJob(new ReleaseJobRequest(uri, null, null), cancellationToken);
+        }
+
+        public static Task<Response> ReleaseJob(this IIPPClient client, ReleaseJobRequest request,
+            CancellationToken cancellationToken = default)
+        {
+            return client.SendRequest<Response>(request, cancellationToken);
         }
 
         public static Task<Response> CancelJob(this IIPPClient client, Uri uri,
@@ -89,7 +104,13 @@
         {
             // Qualified as Standard because VPSX defines its own CancelJobRequest, which the
             // CancelVpsxJob overloads use instead.
-            return client.SendRequest<Response>(new Standard.CancelJobRequest(uri, null, null), cancellationToken);
+            return client.CancelJob(new Standard.CancelJobRequest(uri, null, null), cancellationToken);
+        }
+
+        public static Task<Response> CancelJob(this IIPPClient client, Standard.CancelJobRequest request,
+            CancellationToken cancellationToken = default)
+        {
+            return client.SendRequest<Response>(request, cancellationToken);
         }
 
         public static Task<Response> CancelVpsxJob(this IIPPClient client, Uri uri, string origin,
